The storey dialog can act on a different storey from the one the user has selected. After an elevation change re-sorts the grid, the highlight stays on the same row number and lands on another storey. If the grid is sorted by a column header, typed values and ticks go to the wrong storeys. The copy source jumps back to the first entry after every refresh, and storeys sharing a name cannot be told apart there. The selected storey and the copy source should stay the same storeys throughout, because a wrong match silently damages the project's storey data.

The dialog holds its storeys in List and shows them in a grid, and the only link between the two is a number: row i is assumed to be List[i]. Cur, Pull and the handler for the Kiến trúc tick all index List with a row number, and Fill carries the selection across a rebuild as a row number too. The copy source is weaker still, since it is found again by comparing names. None of these ties says which storey is meant; each says only where it stood, or what it was called.

The first failure is in Fill. It stores the current row index in keep, sorts List by elevation, refills the grid and puts the current cell back on that index. Take Tầng 1 at 0, Tầng 2 at 3.6 and Tầng 3 at 6.9, with the user on Tầng 2, row 1. The user types 10.2 as its elevation. Pull writes the value and posts Fill, and the sorted order becomes 0, 6.9, 10.2. Row 1 is now Tầng 3, so the highlight has moved to a storey the user never chose.

That matters because CopyTo takes its target from Cur. A user who raises Tầng 2 and then copies a plan onto it can end up copying onto Tầng 3. The rebuild is posted when the cell edit ends, so it probably runs before the button's click arrives, and the user has little chance to notice. Deleting a storey or picking its region probably goes through the same lookup, which makes the wrong highlight more than cosmetic.

The second failure needs no rebuild. The name and elevation columns are ordinary DataGridViewTextBoxColumn objects with no SortMode set, and WinForms sorts such columns when their header is clicked. That reorders the rows and leaves List alone, so the assumption that row i is List[i] is simply false until the next Fill.

Suppose the list holds Tầng 1 at 0, Tầng 2 at 3.6 and Mái at 6.9, and the user sorts by name. The rows read Mái, Tầng 1, Tầng 2. Ticking Kiến trúc on Mái, row 0, sets Arch on List[0], which is Tầng 1. Finishing any cell edit is worse: Pull writes the name Mái and elevation 6.9 into the object that was Tầng 1, while that object keeps its own plan region. After the rebuild the grid looks tidy, but names and regions no longer belong together.

The third failure is the source box. Fill clears cbSrc and always selects index 0. If Tầng 1 and Tầng 2 have regions and the user copies Tầng 2 onto Tầng 3, the Fill at the end of the copy sets the source back to Tầng 1. Selecting the next target and pressing the button again then copies the wrong plan. CopyTo also resolves the source with FirstOrDefault on the name, so with two storeys both called Tầng 3 the lower one wins even when the user selected the second entry.

All three have one cause, so I want one remedy: remember the storey object itself. Each grid row gets its storey in Tag when Fill creates it, and a small lookup, RowStorey, returns it for a row number or null when there is no such row. Header sorting moves whole rows, so the Tag travels with the name and elevation beside it. Cur, Pull and the tick handler all go through that lookup, which leaves no second convention to fall out of step.

The alternative that the code suggests is to set the text columns to NotSortable. That would restore the index assumption between rebuilds, but it takes away something users can do today and does nothing for the highlight after a re-sort or for the source box. Looking the selected storey up again by name would also be small, but names can repeat and can be changed in the very edit that triggers the rebuild. Object identity holds because Fill makes a new list but puts the same Storey objects in it.

In Fill I read the current storey and the current source before anything is cleared. While adding rows I set Tag and, on reaching the remembered storey, move keep to its new row. In the first example keep starts at 1 and becomes 2, so Tầng 2 at 10.2 stays highlighted. The old row number remains as the fallback for a storey that has been deleted: its object is no longer in List, nothing matches, and the clamp to the last row decides as it does now. An empty grid gives a null storey and row 0, which also matches present behaviour.

For the source box I keep a list, srcs, filled in step with the combo items, so the selected index leads straight to a storey. After a rebuild the box returns to the same storey if it still has a region, and otherwise falls back to the first entry. In the copying example Tầng 2 therefore stays the source after the copy to Tầng 3, even though Tầng 3 has probably gained a region and joined the offered entries. CopyTo asks for the storey behind the entry and compares no names.

Finding the right object is not enough if the user cannot see which entry is which. When a name occurs more than once in List, the entry also shows the elevation, so two storeys named Tầng 3 at 6.9 and 10.2 read as Tầng 3 (6.900) and Tầng 3 (10.200). A name used once appears exactly as before. Two storeys with the same name and the same elevation still look alike in the box, but each entry leads to its own storey, and the rest of their data is there in the grid.

The parsing in Pull does not need to change. A blank name still keeps the old one, a comma still works as the decimal separator, and text that does not parse still leaves the elevation alone. Only the object receiving the values differs. After an edit in a header-sorted grid the posted Fill still brings the rows back to elevation order, as it does today, but the values have reached the right storeys first.

The calling code saves f.List with Storeys.Set when Changed is true, so a mismatched write here goes into the project. The field keeps its type and Fill still leaves it sorted by elevation, so that code needs no adjustment. Several comments do need mending: the file header, the notes on Cur and Pull, and the one in Fill all state the row-index rule, and the one in CopyTo says the lowest duplicate wins.

A test should pin down identity, not positions. Raising the middle of three storeys above the top one must leave that storey current on the last row. Sorting by name and then ticking or editing must change only the storey shown on that row, with its region still attached. Deleting the current storey must leave the same row position selected, or the last row. A chosen source must survive a copy and a rename, fall back to the first entry once it is deleted, and with duplicate names be the entry picked, not the lowest.

@@ -2,9 +2,10 @@
  * Edits a working copy of the project's storeys in a modal grid. Fill rebuilds the rows from the
  * list, and Pull copies typed names and elevations back into it. The side buttons add storeys,
  * insert sample storeys, delete a storey, pick a plan region for a storey, or copy plan content
- * between storeys. Fill always re-sorts the list by elevation, so grid row i and List[i] are the
- * same storey, which Cur, Pull and the checkbox handler rely on. While busy is set, change events
- * raised by a rebuild are ignored. Save sets Changed and Cancel clears it.
+ * between storeys. Fill always re-sorts the list by elevation, and every grid row carries its own
+ * storey in Tag, which Cur, Pull and the checkbox handler read. A rebuild keeps the same storey
+ * selected in the grid and in the source box, wherever the re-sort puts it. While busy is set,
+ * change events raised by a rebuild are ignored. Save sets Changed and Cancel clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         readonly Autodesk.AutoCAD.ApplicationServices.Document doc;
         readonly DataGridView g;
         readonly ComboBox cbSrc;
+        /// <summary>
+        /// Storeys offered in cbSrc, in the same order as its items, so that the source is found by
+        /// position and never by name.
+        /// </summary>
+        readonly List<Storey> srcs = new List<Storey>();
         readonly CheckBox chkAll;
         bool busy;                 // khóa: repaint hàng phát CellValueChanged — né đệ quy
         readonly bool arch;        // bản Kiến trúc: mẫu chỉ tầng nổi (cao độ ≥ 0), tầng mới đánh dấu Kiến trúc, tiêu đề riêng
@@ -55,6 +61,8 @@
             g = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = SystemColors.Window };
+            // Clicking a text column's header sorts the rows but not List, so a row number says
+            // nothing about the position in List; rows are matched to storeys through Tag.
             g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Tên tầng", FillWeight = 27 });
             g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cao độ sàn (m)", FillWeight = 19 });
             g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cao tầng (m)", FillWeight = 16, ReadOnly = true });
@@ -71,8 +79,9 @@
             };
             g.CellValueChanged += (s, e) =>
             {
-                if (busy || e.ColumnIndex != 4 || e.RowIndex < 0 || e.RowIndex >= List.Count) return;   // né repaint hàng
-                List[e.RowIndex].Arch = Convert.ToBoolean(g.Rows[e.RowIndex].Cells[4].Value); Changed = true;
+                if (busy || e.ColumnIndex != 4) return;   // né repaint hàng
+                var t = RowStorey(e.RowIndex); if (t == null) return;
+                t.Arch = Convert.ToBoolean(g.Rows[e.RowIndex].Cells[4].Value); Changed = true;
             };
             root.Controls.Add(g, 0, 0);
 
@@ -132,23 +141,73 @@
         }
 
         /// <summary>
-        /// Maps the grid's current row to the storey at the same List index, or returns null when
-        /// there is no valid row.
+        /// Returns the storey that grid row i was built from, or null when there is no such row.
+        /// </summary>
+        Storey RowStorey(int i)
+        {
+            return i >= 0 && i < g.Rows.Count ? g.Rows[i].Tag as Storey : null;
+        }
+
+        /// <summary>
+        /// Returns the storey shown on the grid's current row, or null when there is no current
+        /// row.
         /// </summary>
         Storey Cur()
         {
-            int i = g.CurrentRow != null ? g.CurrentRow.Index : -1;
-            return i >= 0 && i < List.Count ? List[i] : null;
+            return RowStorey(g.CurrentRow != null ? g.CurrentRow.Index : -1);
+        }
+
+        /// <summary>
+        /// Returns the storey behind the selected entry of the source box, or null when nothing is
+        /// selected.
+        /// </summary>
+        Storey Src()
+        {
+            int i = cbSrc.SelectedIndex;
+            return i >= 0 && i < srcs.Count ? srcs[i] : null;
+        }
+
+        /// <summary>
+        /// Text of a storey in the source box: its name, followed by its elevation when another
+        /// storey has the same name.
+        /// </summary>
+        string SrcText(Storey t)
+        {
+            bool shared = List.Any(x => !ReferenceEquals(x, t) && x.Name == t.Name);
+            return shared ? t.Name + " (" + t.Elev.ToString("0.000", IC) + ")" : t.Name;
+        }
+
+        /// <summary>
+        /// Rebuilds the source box and selects the given storey again, or the first entry when
+        /// that storey is no longer offered.
+        /// </summary>
+        void FillSrc(Storey src)
+        {
+            srcs.Clear();
+            cbSrc.Items.Clear();
+            // Only storeys with a plan region are offered as copy sources.
+            foreach (var t in List.Where(x => x.HasRegion))
+            {
+                srcs.Add(t);
+                cbSrc.Items.Add(SrcText(t));
+            }
+            if (srcs.Count == 0) return;
+            int i = srcs.FindIndex(x => ReferenceEquals(x, src));
+            cbSrc.SelectedIndex = Math.Max(i, 0);
         }
 
         void Fill()
         {
             busy = true;
-            // Remembers the selected row position rather than the storey, so after the re-sort it
-            // may point at a different storey; it is clamped to the last row below.
+            // Both selections are remembered as storeys before anything is rebuilt, because the
+            // re-sort can move a storey to another row.
+            var cur = Cur();
+            var src = Src();
+            // The old row position decides only when the remembered storey has left the list; it is
+            // clamped to the last row below.
             int keep = g.CurrentRow != null ? g.CurrentRow.Index : 0;
-            // Sorting by elevation keeps row order equal to List order, and Storeys.Height is
-            // computed from this sorted list.
+            // Rows are added in elevation order, and Storeys.Height is computed from this sorted
+            // list.
             List = List.OrderBy(t => t.Elev).ToList();
             g.Rows.Clear();
             for (int i = 0; i < List.Count; i++)
@@ -157,34 +216,35 @@
                 double h = Storeys.Height(List, i);
                 // Storey height is shown blank when it is not positive. The region size is the
                 // bounding-box extent divided by 1000 and formatted by Calc.I.
-                g.Rows.Add(t.Name, t.Elev.ToString("0.000", IC), h > 0 ? h.ToString("0.00", IC) : "",
+                int r = g.Rows.Add(t.Name, t.Elev.ToString("0.000", IC), h > 0 ? h.ToString("0.00", IC) : "",
                     t.HasRegion ? "Có (" + Calc.I((t.X1 - t.X0) / 1000d) + "×" + Calc.I((t.Y1 - t.Y0) / 1000d) + " m)" : "—", t.Arch);
+                g.Rows[r].Tag = t;
+                if (ReferenceEquals(t, cur)) keep = r;
             }
             if (g.Rows.Count > 0) g.CurrentCell = g.Rows[Math.Min(keep, g.Rows.Count - 1)].Cells[0];
-            cbSrc.Items.Clear();
-            // Only storeys with a plan region are offered as copy sources.
-            foreach (var t in List.Where(x => x.HasRegion)) cbSrc.Items.Add(t.Name);
-            if (cbSrc.Items.Count > 0) cbSrc.SelectedIndex = 0;
+            FillSrc(src);
             busy = false;
         }
 
         /// <summary>
-        /// Copies typed names and elevations from each row into the storey at the same index, and
-        /// does nothing during a rebuild.
+        /// Copies typed names and elevations from each row into the storey that the row was built
+        /// from, whatever order the rows stand in, and does nothing during a rebuild.
         /// </summary>
         void Pull(bool refresh = true)
         {
             if (busy) return;    // repaint hàng bắn CellValueChanged — không lặp gọi nhau
-            for (int i = 0; i < g.Rows.Count && i < List.Count; i++)
-            {
+            for (int i = 0; i < g.Rows.Count; i++)
+            {
+                var t = RowStorey(i);
+                if (t == null) continue;
                 string nm = Convert.ToString(g.Rows[i].Cells[0].Value).Trim();
                 // A blank name keeps the previous one.
-                if (nm != "") List[i].Name = nm;
+                if (nm != "") t.Name = nm;
                 double z;
                 // A comma is accepted as the decimal separator, so "3,6" reads as 3.6; text that
                 // does not parse leaves the elevation unchanged.
                 if (double.TryParse(Convert.ToString(g.Rows[i].Cells[1].Value).Replace(',', '.'),
-                    NumberStyles.Float, IC, out z)) List[i].Elev = z;
+                    NumberStyles.Float, IC, out z)) t.Elev = z;
             }
             Changed = true;
             // BeginInvoke defers the rebuild until the current grid event has returned, so rows
@@ -195,13 +255,13 @@
         // Chép mặt bằng từ tầng nguồn (ô chọn) sang tầng đang chọn trong bảng
         void CopyTo()
         {
-            // Pending grid edits are flushed first, so source and target are matched against the
-            // current names.
+            // Pending grid edits are flushed first, so the copy and its messages use the current
+            // names and elevations.
             Pull(false);
             var cur = Cur();
-            // The source is the first storey whose name equals the combo selection; with duplicate
-            // names, the lowest one in elevation order wins.
-            var src = List.FirstOrDefault(t => t.Name == Convert.ToString(cbSrc.SelectedItem));
+            // The source is the storey behind the selected entry, so storeys that share a name are
+            // not mixed up.
+            var src = Src();
             if (cur == null || src == null || ReferenceEquals(cur, src))
             { MessageBox.Show(this, "Chọn tầng đích trong bảng (khác tầng nguồn).", Text); return; }
             // Copying onto a storey that already has a region needs confirmation, and any answer
